The connect verification for a channel has no end of its own. As long as the device sends empty replies, the checker keeps placing new requests. Only the user pressing cancel in the waiting window stops it. A cancel that arrives before that window is up is silently dropped, so the check keeps going and the window still appears.

Callers need to be able to give the check a time limit, after which it reports failure and can tell that the limit was the reason. A cancel must also be honoured at any stage of a running check. The default behaviour without a limit stays as it is.

Today `Start` places a first NOP transaction, and `OnTransactionResponse` drives the loop from there. A reply with data and no communication error ends the check as successful. Any other reply advances `m_ConnectState` from 0 to 1 to 2, starts the connect window thread on step 1 and places the next request with the same handler. The loop ends only in three cases: a reply with data, `TransactionRequest` returning false, or state -1. State -1 can only be set from state 2, by `Cancel` or by `FrmConnect_CancelReceived`.

That leaves two gaps, and they have the same root: the check has no guaranteed end apart from a user sitting in front of the window.

The first gap is time. A device that keeps answering without data keeps the loop running indefinitely. The only way out is the window's cancel button.

The second gap is `Cancel` itself. Its own comment says that in states 0 and 1 it is ignored and the check keeps retrying. The request is thrown away, so the next silent reply advances to step 1, the window thread starts anyway, and the caller now has to cancel a second time.

I want both to close in one place: the lock-protected block in `OnTransactionResponse` where the next step is decided. That block already serialises against `Cancel` and the window's cancel event.

For the time limit I take a constructor overload with an extra `int timeout` in milliseconds. `Timeout.Infinite` means no limit. The existing four-argument constructor chains to it with `Timeout.Infinite`, so the channel's current `new UCPROG1ConnectionChecker(Tracer, this, CInfo, DTMModule.JobManager)` builds a checker that behaves exactly as before.

I considered a fixed default limit instead. The window exists precisely so the user can wait, for example while plugging in a cable. Imposing an arbitrary cut-off on every caller would change behaviour nobody asked to change.

Values below `Timeout.Infinite` are rejected with an `ArgumentOutOfRangeException`, after `Tracer.TraceOut()` so the trace stays balanced. Zero is allowed and simply means giving up on the first silent reply.

To measure time I use a `Stopwatch` from `System.Diagnostics`, which needs the new import. Elapsed time comes from a monotonic source, so it does not jump with wall-clock changes the way `DateTime.Now` would.

`Start` resets it with `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer framework. `Start` also resets the state, the remembered cancel and the timed-out flag, now under `m_ConnectLockObject`. The old comment said the reset happened without the lock. With a second flag that `Cancel` writes from another thread, I would rather have all three written together under the lock. The requirement that `Start` must not overlap a still answering check remains and stays in the comment.

For the early cancel, `Cancel` keeps setting state -1 when the state is 2. For states 0 and 1 it now sets `m_CancelRequested` instead of doing nothing.

I do not simply set the state to -1 there. Doing so would also hit the idle state 0 after `ConnectCheckDone`, and `ConnectWindowTreadStart` relies on state 0 to mean the check has already ended. A separate flag keeps the meaning of the state values intact. A stale flag from an idle `Cancel` is cleared by the next `Start` and also by `ConnectCheckDone`.

Inside the decision block, the step is read as before. If it is not already -1, a pending cancel turns it into -1. Otherwise, if a limit is set and `ElapsedMilliseconds >= m_ConnectTimeout`, the block sets `m_TimedOut` and turns the step into -1. Only when the step is still not -1 does the old increment of states 0 and 1 run.

Because the step becomes -1 before the `switch (step)`, case 1 never runs on a cancelled or timed-out pass. No window thread is started after the check has been decided. Case -1 sets `cancel`, the next request is skipped, and `ConnectCheckDone(false)` closes any window and reports failure. When the user cancelled through the window and the limit also passed, the user's cancel wins and `m_TimedOut` stays false, because the outer test skips the limit check when the step already is -1.

`ConnectCheckDone` additionally clears the cancel request and stops the watch. It deliberately leaves `m_TimedOut` alone. The channel receives the result in `OnConnectCheckerResponse` and only then calls `Dispose`, so a `TimedOut` property read there still gives the reason. `Start` clears it for the next run. I also expose the configured `ConnectTimeout` read-only. The comments on case -1 and on the loop's end conditions have to name the new exits, otherwise they would be false.

Some behaviour stays as it is. A reply with data still wins over everything, exactly as it wins today over state -1: the success branch runs before the lock block and reports true even if a cancel or the limit was pending. A failing `TransactionRequest` still ends with failure and leaves `m_TimedOut` false. `Dispose` needs nothing new, since the watch holds no resources.

Two examples. First, a checker built with 5000 and a device that never returns data. Today the first two silent replies advance the state, the window appears after the second silent reply, and requests continue forever. With the new lines, the first silent reply that arrives with `ElapsedMilliseconds` at 5000 or more yields step -1. `ConnectCheckDone(false)` closes the window, and `TimedOut` reads true in the response handler.

Second, the default constructor and a `Cancel` call while the state is 1. Today nothing happens: the next silent reply gives step 1 and the window opens. Now the next silent reply gives step -1, no window thread starts, and failure is reported with `TimedOut` false.

A test should pin down these cases. The default constructor must loop as before. A limit of 0 must fail on the first silent reply without starting a window. A cancel in state 0 or 1 must end the check on the next silent reply. A data reply must report success even with a pending cancel. A constructor argument of -2 must throw. `TimedOut` must be true only for the limit case, and reset by the next `Start`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace SELBERO.DTM.UCPROG1
 {
@@ -43,6 +44,24 @@
         /// the locking for syncronisation issues of connection checker class with connect window
         /// </summary>
         private object m_ConnectLockObject = new object();
+        /// <summary>
+        /// true if a cancel was requested before the connect window was running (state 0 or 1);
+        /// the next silent reply then ends the connection check
+        /// </summary>
+        private bool m_CancelRequested;
+        /// <summary>
+        /// true if the last connection check ended because its time limit passed
+        /// </summary>
+        private bool m_TimedOut;
+        /// <summary>
+        /// the time in milliseconds after which a connection check without answer ends as failed,
+        /// Timeout.Infinite for no limit
+        /// </summary>
+        private int m_ConnectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// measures the time since the connection check was started
+        /// </summary>
+        private Stopwatch m_ConnectWatch = new Stopwatch();
 
         /// <summary>
         /// constructor
@@ -51,14 +70,36 @@
         /// <param name="channel">the channel to handle the connection check for</param>
         /// <param name="info">the connection info for the connection check</param>
         /// <param name="jobmanager">the job manager handed over by the channel</param>
+        /// <remarks>the connection check has no time limit</remarks>
         public UCPROG1ConnectionChecker(CWGenericBase.CWTracer tracer, DtmChannel channel,
-            CWGenericBase.BaseConnectInfo info, CodeWrights.JobManager.clsJobManager jobmanager) : base(tracer)
+            CWGenericBase.BaseConnectInfo info, CodeWrights.JobManager.clsJobManager jobmanager)
+            : this(tracer, channel, info, jobmanager, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a time limit for the connection check
+        /// </summary>
+        /// <param name="tracer">the tracer to use</param>
+        /// <param name="channel">the channel to handle the connection check for</param>
+        /// <param name="info">the connection info for the connection check</param>
+        /// <param name="jobmanager">the job manager handed over by the channel</param>
+        /// <param name="timeout">the time in milliseconds after which a connection check without answer
+        /// ends as failed, Timeout.Infinite for no limit</param>
+        public UCPROG1ConnectionChecker(CWGenericBase.CWTracer tracer, DtmChannel channel,
+            CWGenericBase.BaseConnectInfo info, CodeWrights.JobManager.clsJobManager jobmanager, int timeout) : base(tracer)
         {
             Tracer.TraceIn();
+            if (timeout < Timeout.Infinite)
+            {
+                Tracer.TraceOut();
+                throw new ArgumentOutOfRangeException("timeout", "the connection check timeout must not be negative, except Timeout.Infinite");
+            }
             //save the class relevant references
             m_Channel = channel;
             m_ConnectInfo = info;
             m_JobManager = jobmanager;
+            m_ConnectTimeout = timeout;
             Tracer.TraceOut();
         }
 
@@ -105,9 +146,17 @@
         public bool Start()
         {
             bool ret = false;
-            // The state is reset without the lock; Start must not run while an earlier check is
-            // still answering.
-            m_ConnectState = 0;
+            // The state, the cancel request and the time measurement are reset together under the
+            // lock, since Cancel may run on another thread; Start must still not run while an
+            // earlier check is still answering.
+            lock (m_ConnectLockObject)
+            {
+                m_ConnectState = 0;
+                m_CancelRequested = false;
+                m_TimedOut = false;
+                m_ConnectWatch.Reset();
+                m_ConnectWatch.Start();
+            }
 
             //make first transaction with command 0 - connect verification
             ret = ((DtmComm)m_Channel.CommModule).TransactionRequest(
@@ -123,14 +172,19 @@
         {
             lock (m_ConnectLockObject)
             {
-                // Cancel only has an effect while the window is running (state 2); in states 0 and
-                // 1 it is ignored and the check keeps retrying.
+                // While the window is running (state 2) the state is set to cancel directly; in
+                // states 0 and 1 the request is remembered and the next silent reply ends the check
+                // without starting the window.
                 if (m_ConnectState == 2)
                 {
                     //let the connect window processing stop
                     //setting the connection state to cancel triggers the connection window to close
                     m_ConnectState = -1;
                 }
+                else if (m_ConnectState >= 0)
+                {
+                    m_CancelRequested = true;
+                }
             }
         }
 
@@ -150,8 +204,11 @@
                     m_FrmConnect.StartClose();
                     m_FrmConnect = null;
                 }
-                // Resetting to 0 lets a following Start run the same step sequence again.
+                // Resetting to 0 lets a following Start run the same step sequence again; the
+                // timed out flag is kept so the channel can still read it while handling the result.
                 m_ConnectState = 0;
+                m_CancelRequested = false;
+                m_ConnectWatch.Stop();
             }
             //report the result
             m_Channel.OnConnectCheckerResponse(this, success);
@@ -231,15 +288,33 @@
                 // Read and advance the state under the lock so Cancel and the window's cancel
                 // event see a consistent value; the step taken is the value before the increment,
                 // so state 0 gives step 0, then 1, then 2 stays 2.
+                // A cancel requested before the window was running, or a passed time limit, turns
+                // the step into -1 without advancing the state, so no window is started any more.
                 lock (m_ConnectLockObject)
                 {
                     step = m_ConnectState;
-                    switch (m_ConnectState)
+                    if (step != -1)
                     {
-                        case 0:
-                        case 1:
-                            m_ConnectState++;
-                            break;
+                        if (m_CancelRequested)
+                        {
+                            step = -1;
+                        }
+                        else if ((m_ConnectTimeout != Timeout.Infinite)
+                            && (m_ConnectWatch.ElapsedMilliseconds >= m_ConnectTimeout))
+                        {
+                            m_TimedOut = true;
+                            step = -1;
+                        }
+                    }
+                    if (step != -1)
+                    {
+                        switch (m_ConnectState)
+                        {
+                            case 0:
+                            case 1:
+                                m_ConnectState++;
+                                break;
+                        }
                     }
                 }
                 //process the activities
@@ -252,7 +327,7 @@
                         m_ConnectWindowThread = new Thread(ConnectWindowTreadStart);
                         m_ConnectWindowThread.Start();
                         break;
-                    // Only a cancel made while the state was 2 ends the loop here; the next
+                    // A cancel in any state or a passed time limit ends the loop here; the next
                     // request is skipped and the check reports failure.
                     case -1:
                         cancel = true;
@@ -260,8 +335,8 @@
                 }
 
                 // Each silent reply places one new verification request with this same handler, so
-                // the loop runs until a reply has data, the user cancels or a request cannot be
-                // placed.
+                // the loop runs until a reply has data, the user cancels, the time limit passes or
+                // a request cannot be placed.
                 if ((cancel)
                     || (!((DtmComm)m_Channel.CommModule).TransactionRequest(
                             UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.NOP, null),
@@ -292,5 +367,29 @@
                 return m_ConnectInfo;
             }
         }
+        /// <summary>
+        /// the time in milliseconds after which a connection check without answer ends as failed,
+        /// Timeout.Infinite for no limit
+        /// </summary>
+        internal int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+        }
+        /// <summary>
+        /// true if the last connection check ended as failed because its time limit passed
+        /// </summary>
+        internal bool TimedOut
+        {
+            get
+            {
+                lock (m_ConnectLockObject)
+                {
+                    return m_TimedOut;
+                }
+            }
+        }
     }
 }
